A caller of the version check cannot tell whether the packaged version file was used. The result is always false, whether the current versions were replaced or the file was missing and the old ones stayed. The packaged app and resource versions that the manager already exposes are never filled in either, so they read as null even after a successful check.

After a successful read, both should hold what the package contains. A caller should be able to ask to be told when the versions are replaced, before the usual result arrives. Other code should be able to ask later whether packaged versions were ever read. Existing calls must behave as before.

The read's callback, `InitAppInternalResVersionCallBack`, has two possible outcomes and one way to report them. When both arguments are non-null it replaces `CurrentAppVersion` and `CurrentResVersion`; otherwise it leaves them alone. Either way it ends with `checkCallBack?.Invoke(false)`. The comment there admits that false says nothing about which of the two happened, so a caller that wants to react to packaged versions has nothing to react to.

The second gap is beside it. `StreamingAppVersion` and `StreamingAssetsResVersion` are documented as the versions inside the installed package, and their setters are private, so only this class can fill them. The one place that receives the packaged pair assigns only the two current versions. A reader of either streaming property therefore gets null even straight after a successful check, although the value has just passed through this method.

Take a build whose `Application.version` is 1.2.0 and whose packaged file holds app version 1.3.0 and resource version 7. Today the check moves the current versions from 1.2.0 and 1 to 1.3.0 and 7, leaves both streaming properties null, and reports false. With no packaged file, the callback receives two nulls, the current versions stay at 1.2.0 and 1, and the report is again false. From the caller's side the two runs give the same signal.

The tempting shortcut is to pass true when the versions were replaced. I don't want that. The delegate is a plain `Action<bool>`, and existing callers have only ever been given false from here. Any branch they have for true has never run through this path, and it probably means something else, such as a pending update. Giving the bool a new meaning would change the result for calls that are correct now. The class already declares an `updateCallBack` field, described as the callback for a resource version update, and that is the natural channel for this news.

So I give `CheckAppVersion` a second form that also takes an update callback, and the existing form forwards to it with null. I prefer an overload to an optional parameter because the one-argument method then still exists with exactly its present signature, which matters to anything that binds to it as a delegate or was compiled against it. The program reaches this manager through a static `AppVersion` property on `AppManager`, so calls may sit anywhere, and none of them should need touching.

Forwarding null has a purpose of its own. The callbacks live in fields, so if the one-argument form left `updateCallBack` alone, a callback given to an earlier check would fire again during a later, unrelated one. Always storing the argument, null included, ties each callback to its own check. Both fields have to be set before the read begins, because the read calls back within the same call.

Order matters as well. The update callback runs after all four properties are assigned, so whatever it reads is already the packaged pair, and it runs before the usual false, so the caller's follow-up work can rely on what it learned. That opens a re-entrancy hole that does not exist today, when the only callback is the last thing to run. If the update callback starts another check, that check overwrites the fields, and on return the outer check would invoke the inner one's callback a second time and never its own. Copying both fields into locals at the top of the method closes this. An exception thrown by the update callback does prevent the false report; I leave that alone, since swallowing a caller's error would hide it.

For code that did not start the check, I add a read-only `HasStreamingVersion`, true once both streaming versions are set. It is derived from the two properties and not stored separately, so it cannot drift from them. In the example above it goes from false to true; with the file missing it stays false. If only one of the two versions arrives, the existing condition rejects the pair, so nothing is assigned, no update is announced, and false still follows. A later failed read does not clear an earlier successful one, which matches how the current versions already behave.

There are two limits I accept. The update callback fires on every successful read, even if the packaged values equal the current ones, because I don't want to assume how the version types compare. Also, the current and streaming properties refer to the same objects after a read. Assigning a new current version later leaves the packaged one intact, but changing a version object in place would show through both. Whether any code does that still has to be checked.

A test should pin down four things. A read with both versions fills all four properties and calls update once, then false. A read with two nulls calls only false and leaves `HasStreamingVersion` false. A one-argument check after a two-argument one does not call the old update callback. A check started from inside the update callback still lets each check callback run exactly once. The class comment also needs to mention the kept pair and the optional callback, as its present summary would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour holding the current app and resource versions. Awake fills in Application.version
- * and resource version 1 when nothing is set yet. CheckAppVersion stores its callback and reads
+ * and resource version 1 when nothing is set yet. CheckAppVersion stores its callbacks and reads
  * the packaged version file; the read's callback replaces both versions only when both were read,
- * then reports false.
+ * keeps the packaged pair in StreamingAppVersion and StreamingAssetsResVersion as well, calls the
+ * optional update callback, and in every case then reports false.
  */
 using LitJson;
 using UnityEngine;
@@ -17,7 +18,7 @@
         /// </summary>
         private System.Action<bool> checkCallBack;
         /// <summary>
-        /// 资源版本更新回调
+        /// 资源版本更新回调，只在当前版本被安装包内的版本替换后调用，可以为空
         /// </summary>
         private System.Action updateCallBack;
         /// <summary>
@@ -42,12 +43,26 @@
         /// <summary>
         /// 安装包内部App版本，用于判断包里的版本号和已经安装的资源版本是否一致。不一致的话需要拷贝到UserData下的StreamingAssets
         /// </summary>
+        /// <remarks>
+        /// 由 CheckAppVersion 填充，成功读取版本文件之前为 null
+        /// </remarks>
         public AppVersion StreamingAppVersion { get; private set; }
 
         /// <summary>
         /// 安装包内部资源版本
         /// </summary>
+        /// <remarks>
+        /// 与 StreamingAppVersion 同时填充，成功读取版本文件之前为 null
+        /// </remarks>
         public ResVersion StreamingAssetsResVersion { get; private set; }
+
+        /// <summary>
+        /// 是否已经成功读取过安装包内部的版本信息
+        /// </summary>
+        public bool HasStreamingVersion
+        {
+            get { return StreamingAppVersion != null && StreamingAssetsResVersion != null; }
+        }
 
 
         private void Awake()
@@ -65,11 +80,26 @@
             
         }
 
+        /// <summary>
+        /// 检查App版本，不需要版本替换通知
+        /// </summary>
         public void CheckAppVersion(System.Action<bool> checkCallBack)
+        {
+            CheckAppVersion(checkCallBack, null);
+        }
+
+        /// <summary>
+        /// 检查App版本，并在当前版本被安装包内的版本替换后通知调用者
+        /// </summary>
+        /// <param name="checkCallBack">检查结束时调用，总是传入 false</param>
+        /// <param name="updateCallBack">只在两个版本都被替换后调用，早于 checkCallBack，可以为空</param>
+        public void CheckAppVersion(System.Action<bool> checkCallBack, System.Action updateCallBack)
         {
             // Stored before the read because ReadResVersionAssetFile calls back synchronously,
             // within this call.
             this.checkCallBack = checkCallBack;
+            // Stored even when null, so that a callback from an earlier check is not called again.
+            this.updateCallBack = updateCallBack;
             ResVersionFileReaderAndWriter.ReadResVersionAssetFile(InitAppInternalResVersionCallBack);
         }
 
@@ -77,15 +107,26 @@
 
         private void InitAppInternalResVersionCallBack(AppVersion appVersion, ResVersion resVersion)
         {
+            // Taken from the fields first: the update callback may start another check, which
+            // stores its own callbacks there.
+            System.Action<bool> onChecked = checkCallBack;
+            System.Action onUpdated = updateCallBack;
+
             // A missing file gives two nulls, so the Awake defaults stay in place.
             if (resVersion != null && appVersion != null)
             {
+                StreamingAppVersion = appVersion;
+                StreamingAssetsResVersion = resVersion;
                 CurrentAppVersion = appVersion;
                 CurrentResVersion = resVersion;
+
+                // Only after all four are set, so the callback reads the packaged versions.
+                onUpdated?.Invoke();
             }
 
-            // Always passes false, whether or not the versions were replaced.
-            checkCallBack?.Invoke(false);
+            // Always passes false, whether or not the versions were replaced; only the update
+            // callback tells the two cases apart.
+            onChecked?.Invoke(false);
         }
 
 
